A drawn arena duel pays the same gold as a won one for the same side, so a stalemate is worth as much gold as a victory, and there is no way to tune it. Let the game config set what percentage of the win gold a draw pays, separately for attacker and defender. Draws must never pay more than a win, and without configuration payouts must stay as they are.

GetArenaGoldReward looks up the gold for a level and, as its own comment says, a Draw pays the same as a Win for the same side. Nothing after the lookup tells the two results apart: the float is cast to int and returned. If the win amount for a level is 250, a drawn duel also returns 250, and the only way to make stalemates less lucrative is to lower the win gold as well, which punishes the wrong result.

I want the draw payout to follow from the win payout instead of becoming a separate amount. A flat gold figure per draw would ignore the level, and a new field in the reward table would mean touching the table's type and whatever fills it. A percentage read through GameConfig keeps the level scaling and stays within this class. Attackers and defenders already have separate gold amounts, so each side gets its own key, duel_gold_attacker_draw_percent and duel_gold_defender_draw_percent.

The natural spot is just before the return. By then gold already holds the win amount for the right side on a Draw, so a single check on resultType covers both sides and the selection above can stay as it is. With the attacker key at 50, a draw on a 250 gold level gives 125, where today it gives 250. With 75 win gold the same setting gives 37.5, and the existing int cast turns that into 37, so fractions are dropped in the same way as before. A Win or a Lose never reaches the scaling. The comment about draws paying the same as wins stops being true, so it has to be reworded.

The edge cases are mostly about the config value. When the key is absent I return the win amount untouched, without multiplying and dividing it, so an unconfigured game pays exactly what it pays today. A configured value is clamped to the range 0 to 100: -20 behaves as 0 and cannot take gold away from a player, and 150 behaves as 100, so a draw cannot beat a win. Zero itself is legitimate and means that draws pay nothing. A level missing from the table leaves gold at 0, and any share of that is still 0.

The signature does not change, so the tournament rewards and the duel result dialog, which both ask for the attacker's gold, pick up the setting without any work of their own. A test should pin down that a Draw equals a Win when neither key is set, that each key affects only its own side, that 50 percent of 75 comes out as 37, that out-of-range percentages are clamped, and that Win and Lose amounts ignore both keys.

@@ -145,8 +145,9 @@
     {
         float gold = 0.0f;
         PVPDataManager.DuelGoldReward rewards;
-        // A level missing from the table leaves gold at 0. A Draw pays the same as a Win for the
-        // same side. The int cast truncates the float toward zero.
+        // A level missing from the table leaves gold at 0. A Draw first takes the Win amount for
+        // the same side and is scaled by its config percentage before the return. The int cast
+        // truncates the float toward zero.
         if (PVPDataManager.instance.PvpGoldRewards.TryGetValue(level, out rewards))
         {
             if (isAttacker)
@@ -169,7 +170,34 @@
             }
 
         }
+        if (resultType == UIDialogDuelResult.EResult.Draw)
+            gold = GetDrawGoldShare(gold, isAttacker);
         return (int)gold;
+    }
+
+    /// <summary>
+    /// Gets the part of the Win gold that a Draw pays.
+    /// </summary>
+    ///
+    /// <param name="winGold">
+    /// Gold that a Win pays to the same side.
+    /// </param>
+    ///
+    /// <param name="isAttacker">
+    /// true = Attacker.
+    /// false = Defender
+    /// </param>
+    private static float GetDrawGoldShare(float winGold, bool isAttacker)
+    {
+        var key = isAttacker ? "duel_gold_attacker_draw_percent" : "duel_gold_defender_draw_percent";
+        int percent = 100;
+        // With no config value a Draw pays the full Win amount.
+        if (!GameConfig.TryGetValue(key, ref percent))
+            return winGold;
+        // A Draw never costs gold and never pays more than a Win. Example: 250 gold at 50 percent
+        // gives 125.
+        percent = Mathf.Clamp(percent, 0, 100);
+        return winGold * percent / 100f;
     }
 
     public static int GetArenaEXPReward(UIDialogDuelResult.EResult resultType, bool isAttacker = true)
